When a server's or proxy's name stands for several addresses, connecting tries them strictly one after another. If the first silently drops packets, as a broken IPv6 route does, it can use up the whole timeout and the user is told the server did not answer, though another address works. A dead address should cost only a fraction of a second, for direct and proxied connections alike, still within the one overall timeout. When all addresses fail, a refusal should be reported ahead of other errors, and the refused and could-not-connect messages should say how many addresses were tried. Single-address messages stay as they are.

ConnectAsync creates one Socket and hands it targetHost and targetPort through a single socket.ConnectAsync call. When targetHost is a name, the platform looks it up and walks the resulting addresses in order, moving to the next only once the current one has failed. The code has no say in how long any one address may take. The only clock is the limit source, which CancelAfter arms with the whole timeout.

That is fine when a dead address fails loudly. A refusal comes back at once and the walk moves on. It is bad when packets simply vanish, because the operating system keeps retrying for far longer than a typical timeout here. The first address then uses all the time there is, limit fires, and the catch turns it into the did-not-answer message.

Take a name with an IPv6 address first and an IPv4 address second, a timeout of ten seconds, and an IPv6 route that drops everything. Under the present lines the dial sits on the IPv6 address for ten seconds and ends with "did not answer within 10 seconds.", without ever touching the IPv4 address that would have accepted. With the new lines the IPv4 attempt starts after 250 milliseconds, wins, and the stream is returned a moment later. The IPv6 attempt is called off.

The simplest alternative would be to slice the timeout evenly among the addresses. I reject it because it makes the good address wait for its slice, five seconds in the example, and because it cuts off a slow but healthy address that only needs a little longer. Overlapping the attempts avoids both: an early address keeps running while later ones start, so nobody is given up on before a winner exists or the overall limit fires.

Starting every address at the same instant would be simpler still, but it opens needless connections to a server whose first address is healthy. A head start keeps the normal case at one connection: if the first address answers inside 250 milliseconds, no second attempt begins. If an attempt fails outright, there is no reason to sit out the rest of the head start, so the loop starts the next address immediately.

Order matters too. A resolver may list several IPv6 addresses before the first IPv4 one, and when the whole family is unroutable each would cost its own head start. I therefore alternate the two families, beginning with the family the resolver put first. That respects the system's preference while making the second attempt a different family whenever one exists.

Doing the lookup myself needs care about what the socket call checks today. Dns.GetHostAddressesAsync answers an empty name with this machine's own addresses, which would be a nasty surprise for an empty host field. Building a DnsEndPoint first keeps the argument exceptions for an empty name and for a port out of range. An address literal skips the lookup and yields a single-entry list, so it goes through the same path with one attempt.

Each attempt needs its own socket, since one socket cannot chase two addresses at once. I keep the constructor that takes only the socket type and protocol, and keep NoDelay. Where the system supports IPv6 that constructor gives a socket able to reach both families, so IPv4-mapped literals keep working. IPv6 results are filtered out where the system has no IPv6, because such a connect would raise something other than a SocketException and end the race early.

Ownership is the part most likely to go wrong. An attempt that fails or is cancelled disposes its own socket. The winner is taken out of the list before it is awaited, and everything left in the list is cancelled and dropped in a finally block. An attempt can still complete in the instant before the cancellation reaches it, so dropping one means awaiting it and disposing whatever socket comes out. In ConnectAsync the local becomes nullable, because a failed lookup or dial leaves nothing there to dispose.

Cancellation keeps its present meaning. The race has a linked source of its own on top of limit.Token, so the caller's token and the timeout both still stop every attempt, and the resulting OperationCanceledException reaches the same catch, which checks the caller's token first. Cancelling the losers happens only as DialAsync leaves, and DropAsync swallows what comes of it. The comment claiming that any other cancellation is the timeout therefore stays true, but it should say why.

With overlapping attempts, "the last error" becomes a matter of timing, so I want a steadier rule for total failure. A refusal normally means something at the other end actually replied, which tells the user more than an unreachable network, so it is preferred; otherwise the latest failure is used. If the IPv6 address is unreachable and the IPv4 one refuses, the text becomes "refused the connection: nothing listens there (2 addresses tried)." whichever finishes last. With only one address the suffix is empty and the sentence is what it is now.

The proxy handshake needs no change. The race ends before the NetworkStream is created, so the SOCKS5 greeting or the CONNECT request goes out only on the winning socket. With a proxy, the name being raced is the proxy's, and the server's name still travels inside the handshake. RemoteSession and VncView both call ConnectAsync, with the signature untouched, so both gain from this without changes of their own.

There is a small cost to accept: a server or proxy with a slow first address may now see an extra connection that opens and closes without a word. The head start keeps that rare. The lookup still counts against the single timeout, since it receives limit.Token as well. If a platform cannot interrupt a lookup already under way, that is probably no different from today, as the socket call most likely relies on the same lookup.

Tests should pin down that a loopback listener is reached by literal and by name, that an empty host still raises an argument exception, and that a single refused address gives exactly today's sentence with no suffix. A name whose first address refuses and whose second listens should connect without waiting out the head start. The silent-address case needs a controllable resolver or network, so it probably belongs in a manual check; there I would look for a connection well under a second and no sockets left open afterwards.

@@ -1,7 +1,9 @@
 /*
  * Opens a TCP connection to an SSH server, either directly or through a SOCKS5 or HTTP CONNECT
  * proxy, and returns a stream that is positioned where the server's own bytes begin. ConnectAsync
- * chooses the endpoint to dial and applies one deadline to both the dial and the proxy handshake.
+ * chooses the endpoint to dial and applies one deadline to the name lookup, the dial and the proxy
+ * handshake. A name with several addresses is dialed as a staggered race: each address gets a short
+ * head start before the next one joins in, the first to answer wins, and the others are closed.
  * It then runs the handshake that matches the proxy kind. Each handshake writes requests and reads
  * replies straight on that stream. Timeouts, socket errors and broken reads are turned into
  * SshConnectException messages that name the server or the proxy; caller cancellation and the
@@ -29,6 +31,8 @@
 /// <summary>
 /// A way through a firewall proxy instead of reaching the server directly: the kind of proxy,
 /// its <c>Host</c> and <c>Port</c>, and an optional user name and password to sign in with.
+/// When <c>Host</c> is a name with several addresses, any of them may end up carrying the
+/// connection.
 /// </summary>
 public sealed record ProxySettings(
     ProxyKind Kind,
@@ -53,8 +57,14 @@
 public static class ProxyConnector
 {
     /// <summary>
+    /// How long an address may stay silent before the next one is dialed alongside it.
+    /// </summary>
+    private static readonly TimeSpan HeadStart = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// Returns a NetworkStream that owns its socket, so the caller must dispose it. The timeout
-    /// covers the dial and the proxy handshake together, not each one alone.
+    /// covers the name lookup, the dial of every address and the proxy handshake together, not
+    /// each one alone.
     /// </summary>
     public static async Task<Stream> ConnectAsync(
         string host, int port, ProxySettings? proxy, TimeSpan timeout, CancellationToken cancellationToken)
@@ -65,7 +75,10 @@
             ? (host, port)
             : (proxy.Host, proxy.Port);
 
-        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        // The addresses behind targetHost; empty until the lookup is done.
+        IPAddress[] addresses = [];
+        // Stays null until one of the addresses has answered.
+        Socket? socket = null;
         // The linked source fires on the caller's token or when the timeout runs out; the catch
         // tells the two apart by checking the caller's token.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -73,7 +86,8 @@
 
         try
         {
-            await socket.ConnectAsync(targetHost, targetPort, limit.Token).ConfigureAwait(false);
+            addresses = await ResolveAsync(targetHost, targetPort, limit.Token).ConfigureAwait(false);
+            socket = await DialAsync(addresses, targetPort, limit.Token).ConfigureAwait(false);
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
             // ownsSocket means disposing the returned stream also closes the socket.
             var stream = new NetworkStream(socket, ownsSocket: true);
@@ -93,12 +107,18 @@
         {
             // Disposing the socket here also ends any stream already wrapped around it, since that
             // stream is never returned.
-            socket.Dispose();
+            // There is no socket yet when the lookup or the dial failed; DialAsync sees to closing
+            // the ones it opened.
+            socket?.Dispose();
             var conduit = proxy is not null && proxy.Kind != ProxyKind.None
                 ? $"the proxy {targetHost}:{targetPort}"
                 : $"{host}:{port}";
-
-            // A cancellation with the caller's token still live can only be the timeout, for
+            // Only a name with several addresses gets this addition, since the reason given is then
+            // that of one address among them.
+            var tried = addresses.Length > 1 ? $" ({addresses.Length} addresses tried)" : "";
+
+            // DialAsync calls off the attempts that lost, but those cancellations stay inside it. So
+            // a cancellation with the caller's token still live can only be the timeout, for
             // example "the proxy p:1080 did not answer within 10 seconds." A reply cut short
             // surfaces as an IOException, because EndOfStreamException derives from it.
             throw error switch
@@ -109,13 +129,139 @@
                 SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData } socketError =>
                     new SshConnectException($"The name {targetHost} could not be found.", socketError),
                 SocketException { SocketErrorCode: SocketError.ConnectionRefused } socketError =>
-                    new SshConnectException($"{conduit} refused the connection: nothing listens there.", socketError),
+                    new SshConnectException($"{conduit} refused the connection: nothing listens there{tried}.", socketError),
                 SocketException socketError =>
-                    new SshConnectException($"Could not connect to {conduit}: {socketError.Message}", socketError),
+                    new SshConnectException($"Could not connect to {conduit}: {socketError.Message}{tried}", socketError),
                 IOException ioError =>
                     new SshConnectException($"The connection through the proxy {targetHost}:{targetPort} broke off: {ioError.Message}", ioError),
                 _ => error
             };
+        }
+    }
+
+    /// <summary>
+    /// Finds the addresses behind a host, in the order they are to be dialed. The result is never
+    /// empty: a name without a usable address is a SocketException, like a name that is unknown.
+    /// </summary>
+    private static async Task<IPAddress[]> ResolveAsync(string host, int port, CancellationToken cancellationToken)
+    {
+        // DnsEndPoint turns down an empty name and a port out of range. Without it, looking up an
+        // empty name would give this machine's own addresses.
+        var target = new DnsEndPoint(host, port);
+        if (IPAddress.TryParse(target.Host, out var literal))
+            return [literal];
+
+        var found = await Dns.GetHostAddressesAsync(target.Host, cancellationToken).ConfigureAwait(false);
+        var usable = found
+            .Where(address => address.AddressFamily != AddressFamily.InterNetworkV6 || Socket.OSSupportsIPv6)
+            .ToArray();
+        if (usable.Length == 0)
+            throw new SocketException((int)SocketError.NoData);
+        return AlternateFamilies(usable);
+    }
+
+    /// <summary>
+    /// Puts IPv6 and IPv4 addresses in turns, beginning with the family the resolver put first.
+    /// When one whole family is unreachable, the second address dialed is then already of the
+    /// other one.
+    /// </summary>
+    private static IPAddress[] AlternateFamilies(IPAddress[] addresses)
+    {
+        var family = addresses[0].AddressFamily;
+        var preferred = new Queue<IPAddress>(addresses.Where(address => address.AddressFamily == family));
+        var others = new Queue<IPAddress>(addresses.Where(address => address.AddressFamily != family));
+
+        var ordered = new List<IPAddress>(addresses.Length);
+        while (preferred.Count > 0 || others.Count > 0)
+        {
+            if (preferred.TryDequeue(out var one))
+                ordered.Add(one);
+            if (others.TryDequeue(out var other))
+                ordered.Add(other);
+        }
+        return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Dials the addresses as a staggered race and returns the socket of the first to answer. The
+    /// next address starts when the head start runs out or as soon as an attempt fails.
+    /// </summary>
+    private static async Task<Socket> DialAsync(
+        IPAddress[] addresses, int port, CancellationToken cancellationToken)
+    {
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var waiting = new Queue<IPAddress>(addresses);
+        var attempts = new List<Task<Socket>>();
+        var failures = new List<SocketException>();
+
+        try
+        {
+            while (waiting.Count > 0 || attempts.Count > 0)
+            {
+                if (waiting.TryDequeue(out var address))
+                    attempts.Add(DialOneAsync(address, port, race.Token));
+
+                // The head start only counts while there is another address to go on to; the last
+                // ones may use all the time that is left.
+                var next = Task.WhenAny(attempts);
+                if (waiting.Count > 0
+                    && await Task.WhenAny(next, Task.Delay(HeadStart, race.Token)).ConfigureAwait(false) != next)
+                    continue;
+
+                // Taken off the list first, so the cleanup below never touches the winner.
+                var finished = await next.ConfigureAwait(false);
+                attempts.Remove(finished);
+                try
+                {
+                    return await finished.ConfigureAwait(false);
+                }
+                catch (SocketException error)
+                {
+                    failures.Add(error);
+                }
+            }
+        }
+        finally
+        {
+            race.Cancel();
+            foreach (var attempt in attempts)
+                _ = DropAsync(attempt);
+        }
+
+        // A refusal says more than, for example, a missing route, so it goes first whatever the
+        // order in which the attempts ended.
+        throw failures.Find(failure => failure.SocketErrorCode == SocketError.ConnectionRefused) ?? failures[^1];
+    }
+
+    /// <summary>Dials one address on a socket of its own, which is closed again on failure.</summary>
+    private static async Task<Socket> DialOneAsync(IPAddress address, int port, CancellationToken cancellationToken)
+    {
+        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            await socket.ConnectAsync(new IPEndPoint(address, port), cancellationToken).ConfigureAwait(false);
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of an attempt that is no longer wanted. It may have connected just before it was
+    /// called off, and then its socket has to be closed here.
+    /// </summary>
+    private static async Task DropAsync(Task<Socket> attempt)
+    {
+        try
+        {
+            (await attempt.ConfigureAwait(false)).Dispose();
+        }
+        catch (Exception)
+        {
+            // DialOneAsync has closed the socket, and nobody waits for this outcome any more.
         }
     }
 
